A plugin currently knows only whether some template exists for it. It does not say which template files were found or which expected ones are absent, so the program cannot offer the available templates or explain why a plugin is off. After a template check, a plugin should expose both sets of file names, plus the first match as its main template. Detection must also tolerate how extension lists are really written: "docx, .xlsx" should mean docx and xlsx, with blank and repeated entries ignored. When a plugin counts as enabled should otherwise stay the same.

CheckTemplate clears IsEnabled, walks Extensions, joins the given name, a dot and each extension, and leaves the loop at the first file that exists. The only thing that survives is a boolean. The path that matched is built inside the condition and thrown away, and the paths that did not match are never kept at all. Anyone who wants to know which template a plugin will work with has to repeat the same concatenation and the same lookup outside the class.

That loss matters most when the answer is negative. Manager.cs counts the enabled plugins for a new document outside silent mode and reacts when there are none. At that moment the useful information is which files were expected, and the plugin has just computed exactly that and discarded it. So I want the check to leave behind two lists, the found files and the absent ones, and a shortcut to the first found file.

There is a second problem in the same path, and it would make the new lists misleading if I left it. LoadFromAssembly fills Extensions with a bare split on commas. The comment there already admits that "docx, xlsx" yields " xlsx" with a leading space. CheckTemplate then uses that entry literally, so it looks for a file called "Spec. xlsx". A user who has a perfectly good Spec.xlsx gets a disabled plugin, and a report of absent files would show a name nobody would ever create.

Take the attribute text "docx, .xlsx" and a folder that holds only Spec.xlsx. Under the present lines Extensions becomes "docx" and " .xlsx", the check tries "Spec.docx" and "Spec. .xlsx", and IsEnabled ends up false. Under the new lines Extensions is "docx" and "xlsx", the check tries "Spec.docx" and "Spec.xlsx", IsEnabled is true, TemplateFiles holds "Spec.xlsx", MissingTemplateFiles holds "Spec.docx", and TemplateFile returns "Spec.xlsx".

Now take the tidy text "docx,xlsx" with both files present. Today the loop stops after "Spec.docx" and IsEnabled is true. With the new lines the loop goes on to the second extension, IsEnabled is still true, TemplateFiles holds both names in the order of the attribute, and TemplateFile is "Spec.docx". The main template is therefore precisely the file at which the present loop stops, which keeps the meaning of the declared order.

Dropping the early exit is the price of a complete answer. It costs one existence lookup per declared extension instead of stopping at the first hit, and extension lists are probably short, so I accept that. The alternative of keeping the break and remembering only the matched path would be smaller, but it could not say anything reliable about the extensions after the match, and a list of absent files that is only sometimes complete is worse than none.

I put the clean-up where the attribute is read rather than in CheckTemplate. Extensions is a public property, so anything that displays it or compares against it benefits from clean values too, and the check can go on using entries as they are. The cost is that code which assigns Extensions directly has to supply clean values itself; that is already the case today, and the property comment will say that the clean form comes from loading the plugin.

The clean-up trims whitespace, strips leading dots, skips entries that end up empty and keeps only the first of identical entries. The empty case is not cosmetic: a trailing comma in "docx," currently produces an empty extension and a lookup for "Spec.", which Windows may resolve to an extensionless file named Spec. After the change that entry no longer exists, so such a file cannot enable the plugin. This is a deliberate narrowing, and it follows from blank entries being ignored. An attribute with nothing but blanks gives an empty list and a plugin that stays disabled.

Repeats are compared exactly, including case. Treating "docx" and "DOCX" as one would be neater on Windows, but on a case-sensitive file system it could drop an entry that matches a real file. The exact comparison never loses a match; at worst a plugin that declares both spellings lists both names, which reflects what it declared.

Both lists need a sensible value before any check has run, otherwise TemplateFile would fail on a fresh object. A public parameterless constructor creates them empty, so "new PluginInfo()" and the derived PluginInfo2 continue to work as they do. Their setters are private because only the check should decide their content. Each check builds fresh lists and assigns them at the end, so results from an earlier template name do not accumulate, and a list someone took earlier is not altered under them.

Some behaviour I leave alone on purpose. CheckTemplate still has to run after a successful load, since Extensions is null until then, and the comment that says so remains true. A null extension string in the attribute still fails inside the try block of LoadFromAssembly, because the parsing helper calls Split on it just as the present line does. IsEnabled stays settable, so code that switches a plugin on or off by hand keeps that ability, although the lists then describe the last check and not the manual choice.

Tests should pin the parsing first: "docx, .xlsx", "docx,", "docx,docx" and a blank string, observed through Extensions after loading a small test assembly. Then the check itself, against a temporary folder: no file, the first only, the second only, and both, with assertions on IsEnabled, both lists and TemplateFile. One more case should call the check twice with different names on the same object and confirm that the second result replaces the first. An object that has never been checked should report empty lists and a null main template.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Расширения шаблонов для формирования выходной документации
+        /// (при загрузке плагина очищаются от пробелов, начальных точек и повторов)
         /// </summary>
         public List<string> Extensions { get; set; }
 
@@ -40,6 +41,24 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>
+        /// Файлы шаблонов, не найденные при последней проверке
+        /// </summary>
+        public List<string> MissingTemplateFiles { get; private set; }
+
+        /// <summary>
+        /// Основной файл шаблона: первый из найденных или null, если не найдено ни одного
+        /// </summary>
+        public string TemplateFile
+        {
+            get { return TemplateFiles.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Файлы шаблонов, найденные при последней проверке, в порядке расширений плагина
+        /// </summary>
+        public List<string> TemplateFiles { get; private set; }
+
+        /// <summary>
         /// Тип dll плагина, хранящей данные плагина
         /// </summary>
         public Type Type { get; set; }
@@ -47,23 +66,41 @@
         #endregion
 
         /// <summary>
-        /// Проверяет файл шаблона на соответствие шаблона плагину
+        /// Создаёт описание плагина, шаблоны которого ещё не проверялись
         /// </summary>
-        /// <param name="fileName">Имя файла шаблона</param>
+        public PluginInfo()
+        {
+            MissingTemplateFiles = new List<string>();
+            TemplateFiles = new List<string>();
+        }
+
+        /// <summary>
+        /// Ищет файлы шаблона для всех расширений плагина и включает плагин, если найден хотя бы один
+        /// </summary>
+        /// <param name="fileName">Имя файла шаблона без расширения</param>
         public void CheckTemplate(string fileName)
         {
             // The template name is taken without extension; for "Spec" and extensions "docx,xlsx"
-            // it checks "Spec.docx" then "Spec.xlsx" and stops at the first that exists.
+            // it checks both "Spec.docx" and "Spec.xlsx" and records the outcome for each.
             IsEnabled = false;
+            var found = new List<string>();
+            var missing = new List<string>();
             // Extensions is null until LoadFromAssembly succeeds, so this must run only after it.
             foreach (string extension in Extensions)
             {
-                if (System.IO.File.Exists(fileName + "." + extension))
+                string templateFile = fileName + "." + extension;
+                if (System.IO.File.Exists(templateFile))
                 {
-                    IsEnabled = true;
-                    break;
+                    found.Add(templateFile);
+                }
+                else
+                {
+                    missing.Add(templateFile);
                 }
             }
+            TemplateFiles = found;
+            MissingTemplateFiles = missing;
+            IsEnabled = found.Count > 0;
         }
 
         /// <summary>
@@ -87,9 +124,9 @@
                         if (attrib != null)
                         {
                             FriendlyName = attrib.FriendlyName;
-                            // The attribute lists extensions comma-separated; entries are not
-                            // trimmed, so "docx, xlsx" yields " xlsx" with a leading space.
-                            Extensions = attrib.Extensions.Split(',').ToList();
+                            // The attribute lists extensions comma-separated; they are cleaned up
+                            // here because CheckTemplate puts them into file names as they are.
+                            Extensions = ParseExtensions(attrib.Extensions);
                             Type = type;
                             Async = attrib.Async;
                             return true;
@@ -104,5 +141,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Разбирает список расширений, заданный в атрибуте плагина через запятую
+        /// </summary>
+        /// <param name="extensions">Расширения через запятую</param>
+        /// <returns>Расширения без пробелов, начальных точек, пустых значений и повторов</returns>
+        private static List<string> ParseExtensions(string extensions)
+        {
+            var result = new List<string>();
+            foreach (string item in extensions.Split(','))
+            {
+                string extension = item.Trim().TrimStart('.');
+                // An empty entry would make CheckTemplate look for "Spec.", and a repeated one
+                // would list the same template twice.
+                if (extension.Length > 0 && !result.Contains(extension))
+                {
+                    result.Add(extension);
+                }
+            }
+            return result;
+        }
     }
 }
